The age at which a silent AES67 device is dropped is fixed at ten seconds. A device that announces itself more slowly than that is deleted and rediscovered over and over, while a site that wants dead devices gone sooner has no way to ask for it. Let the program choose the period for all devices, and set a different one for a single device address, with a way to return that address to the general period. A zero or negative period should be refused. With nothing configured, devices must still expire after more than ten seconds, as today.

The decision to drop a device sits in one expression in DeleteDieDevices. It takes the current time, subtracts the entry's LastTime, and compares TotalSeconds with a literal 10. Everything that passes goes into dataToDie and is taken out of deviceInfoList. LastTime is stamped in SetAESDeviceInfo when the entry is stored, so the literal really means "how long may this device stay silent".

That single number has to suit every device. If a unit is refreshed only every fourteen seconds or so, its entry is over the limit before the next refresh arrives, and any cleanup call in between removes it. The next SetAESDeviceInfo puts it back, and the cycle starts again. The opposite wish, clearing dead units faster on a quiet network, cannot be met either, because there is nothing a caller can set.

A general period alone would solve only half of this. Raising it to fit one slow device would make every other dead device linger just as long. So I want two levels: a general period, DeviceTimeout, and an optional period for one address that takes precedence over it. Passing the period as an argument to DeleteDieDevices is the obvious smaller alternative, but CommUDP calls that method with no arguments, and whoever triggers the cleanup is probably not the code that knows about a particular slow device. Keeping the periods beside the table leaves that call as it is.

I also considered holding the period on DeviceInfo itself. SetAESDeviceInfo stores a fresh entry on every refresh, so the value would have to be carried over from the old entry each time, and it would be lost once the device expired. A dictionary keyed by the same IP string avoids both problems. It also lets the period be set before the device has been seen at all, and a device that goes away and comes back keeps its setting. The dictionary grows only by what callers explicitly configure, and ClearDeviceTimeout removes an address again.

For locking, the expiry test already runs inside lock (lockerInfo), so the natural choice is to guard both the general period and the dictionary with that same lock. A cleanup pass then sees one consistent set of periods, and no new lock ordering is introduced. The private lookup, FindDeviceTimeout, relies on its caller holding lockerInfo and says so in its comment. The public members take the lock themselves.

Concrete ages show the difference. Take an entry last refreshed 14 seconds ago. Today 14 > 10 holds and it is dropped. If its address is given 30 seconds, the test becomes 14 > 30, which is false, so it stays; if it is still silent at 31 seconds it goes. Now take another entry refreshed 6 seconds ago. Today 6 > 10 is false and it stays. With the general period set to 5 seconds and no period for its address, 6 > 5 holds and it is dropped.

The default has to reproduce the present result exactly. The general period starts at TimeSpan.FromSeconds(10), and the comparison remains strictly greater, so an entry exactly ten seconds old is still kept and anything older is removed. Comparing TimeSpan values directly instead of going through TotalSeconds does not move that boundary, and it spares me converting the configured period to a double.

A zero or negative period makes no sense here: it would make an entry eligible for removal practically as soon as it is stored. Both setters therefore throw ArgumentOutOfRangeException before taking the lock or changing anything, so a bad value leaves the previous period in force. A very long period is legitimate, and TimeSpan.MaxValue in effect keeps a device forever, since no age can exceed it. A new period applies from the next cleanup call, also to entries already stored, because the age is worked out at that point and no deadline is saved with the entry.

Two comments would become false if left alone. The header says entries go when not refreshed for over ten seconds, and the remark above the LastTime assignment spells out t+10 s. Both should speak of the timeout, with the header keeping ten seconds as the default. The Chinese remark at the end of the expiry line also names 10 seconds, so it needs rewording too.

Tests should first pin down the default: with nothing configured, an entry 9 seconds old survives a cleanup and one 11 seconds old does not. GetAESDeviceInfo hands callers the entry, so a test can probably push LastTime back instead of sleeping. After that, an address with 30 seconds should outlive a neighbour on the general period, clearing it should bring back the general period, and zero and negative values should throw while leaving the earlier period in place. The state is static, so each test has to restore what it sets.

@@ -3,8 +3,8 @@
  * address and DeviceInfo entries keyed by IP string, each table under its own lock. Setters store
  * a clone and replace any entry with the same address, so each address has at most one entry,
  * while getters return the stored instance itself. DeleteDieDevices drops DeviceInfo entries not
- * refreshed for over ten seconds and sends a Delete notification for each NMCDevice at the same
- * address.
+ * refreshed within their timeout (ten seconds unless changed, in general or for one address) and
+ * sends a Delete notification for each NMCDevice at the same address.
  */
 using DSP.Models;
 using DSP.View.AES67.Models;
@@ -26,6 +26,11 @@
         static Object lockerInfo = new object();
         static List<DeviceInfo> deviceInfoList = new List<DeviceInfo>();
 
+        // Both are guarded by lockerInfo. deviceTimeouts is keyed by IP string and takes
+        // precedence over the general deviceTimeout.
+        static TimeSpan deviceTimeout = TimeSpan.FromSeconds(10);
+        static Dictionary<string, TimeSpan> deviceTimeouts = new Dictionary<string, TimeSpan>();
+
         //设备的操作在两个线程中有可能出现并发错误
         static ReaderWriterLockSlim _rwLockSlim = new ReaderWriterLockSlim();
 
@@ -76,8 +81,8 @@
                     deviceInfoList.Remove(temp);
                 }
                 // DeleteDieDevices ages entries by this timestamp: stored at time t, an entry is
-                // removed by a call after t+10 s, but at exactly t+10 s it stays because the test
-                // is strictly greater.
+                // removed by a call after t plus the timeout for its address, but at exactly that
+                // moment it stays because the test is strictly greater.
                 nCopy.LastTime = DateTime.Now;
                 deviceInfoList.Add(nCopy);
             }
@@ -90,6 +95,65 @@
                 DeviceInfo nmcDevice = deviceInfoList.Find(x => x.ip.Equals(ipaddress));
                 return nmcDevice;
             }
+        }
+
+        /// <summary>
+        /// How long a device may go without a refresh before DeleteDieDevices drops it, unless
+        /// its address has a timeout of its own.
+        /// </summary>
+        public static TimeSpan DeviceTimeout
+        {
+            get
+            {
+                lock (lockerInfo)
+                {
+                    return deviceTimeout;
+                }
+            }
+            set
+            {
+                CheckTimeout(value, "value");
+                lock (lockerInfo)
+                {
+                    deviceTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one address its own timeout. It is kept when the device expires, so it applies
+        /// again if the device comes back.
+        /// </summary>
+        public static void SetDeviceTimeout(string ipaddress, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, "timeout");
+            lock (lockerInfo)
+            {
+                deviceTimeouts[ipaddress] = timeout;
+            }
+        }
+
+        public static void ClearDeviceTimeout(string ipaddress)
+        {
+            lock (lockerInfo)
+            {
+                deviceTimeouts.Remove(ipaddress);
+            }
+        }
+
+        static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The device timeout must be positive.");
+            }
+        }
+
+        // The caller must hold lockerInfo.
+        static TimeSpan FindDeviceTimeout(string ipaddress)
+        {
+            TimeSpan timeout;
+            return deviceTimeouts.TryGetValue(ipaddress, out timeout) ? timeout : deviceTimeout;
         }
 
         public static void DeleteDieDevices()
@@ -105,7 +169,7 @@
                 lock (lockerInfo)
                 {
                     //delete outdate device
-                    dataToDie = deviceInfoList.Where(d => DateTime.Now.Subtract(d.LastTime).TotalSeconds > 10).ToList();  //设置超过10秒的值为设备数据不刷新
+                    dataToDie = deviceInfoList.Where(d => DateTime.Now.Subtract(d.LastTime) > FindDeviceTimeout(d.ip)).ToList();  //超过设备超时时间的视为设备数据不刷新
 
                     foreach (DeviceInfo device in dataToDie)
                     {
